Choosing a saved character as the point of view can produce a grant that counts as stale from the moment it is issued, though nothing has changed. This can happen when several provisional identities are linked to that character. It also happens when a lens names both an identity and a reference that is no longer a saved character. Readers then get empty answers with no explanation. A freshly captured viewpoint should stay current until something really changes. A reference that is not a saved character should be refused at capture with the existing message, even when an identity is also chosen.

The trouble is that the point-of-view ids are worked out twice, by two pieces of code that disagree. `CaptureAsync` builds its `equivalents` array when the grant is issued, and `IsCurrentAsync` builds another one each time the grant is checked. The second is compared with `grant.PovEntityIds` through `SequenceEqual`, which cares about order as well as content. For a grant to be usable at all, both places have to give the same ids in the same order when the data is the same. Today they do not always do that.

The first disagreement is ordering. When a reference id is set, `IsCurrentAsync` selects the linked character entities and finishes with `Order()`. `CaptureAsync` selects the same entities but goes straight to `ToArray()`, so it keeps whatever order the store returned. With one linked identity this makes no difference. With two or more, the grant is current only if the store happens to return them in ascending id order, and nothing here asks it to.

Take a character with two linked identities, which the store returns as one whose id starts with b and then one whose id starts with a. Capture records [b, a]. The very next check rebuilds [a, b], `SequenceEqual` is false, and the grant is reported stale although not one record has moved. The header comment says the projection methods check currentness before and after reading, and that a failure gives an empty answer. So the reader sees nothing rather than an error. With both sides sorted, capture records [a, b], the check rebuilds [a, b], and the comparison passes.

The second disagreement is about which references are acceptable. `CaptureAsync` looks the reference up among the bible entries only when `lens.PovEntityId` is null. `IsCurrentAsync` always looks it up, and falls back to an empty list if the entry is missing or is not a character. Suppose a lens carries identity X and reference R, X is a character entity still linked to R, and R is now a place. Capture skips the lookup and settles on [X]. The check gets an empty list, which does not match, so that grant can never be current. Under the new lines capture throws "Choose a saved character from this series." straight away.

I could fix this with two small touches: add `Order()` in capture and drop the `PovEntityId is null` condition. That would cure both symptoms, but it would leave two copies of a rule that has to be identical, which is how they drifted apart. I prefer one private method, `PovEntityIdsAsync`, that both call. Relaxing the comparison to a set comparison is the other option, but it would hide the ordering problem only at this one spot and would do nothing for the second case.

The shared method has to keep two failures apart, because capture has a separate message for each. It returns null when the reference does not name a saved character, and an empty array when the character is valid but no identity is linked to it. Capture turns null into the "Choose a saved character" message, and an empty result for a reference into the "Link this saved character" message. `IsCurrentAsync` treats null as stale, and its `HasPov` condition still rejects an empty result.

Some behaviour should stay put. When a reference is set it still decides the ids, and a separately selected entity is ignored in building the list, as both places already do. A lens with only an entity id still gives that single id, provided the entity is still a character in the series. A lens with no point of view still gives an empty array. The separate test in capture that refuses an unknown entity stays in front, so that message still comes first.

Two differences are noticeable to a caller. The ids in a grant for a character with several identities now come in ascending order, whatever the store returns. A lens with both ids and a reference that is not a saved character is now refused instead of producing a dead grant. If such a reference also has no linked identity, the message changes from the linking one to the saved-character one, which is the more accurate advice. `ContinuityContextService` passes a lens through to capture, so it is probably where the refusal would surface. Its handling of `InvalidDataException` is worth checking. The knowledge view captures without a lens and is unaffected.

A few comments move with the logic. The header should say that the recorded ids are sorted, since the check now depends on that on both sides. The description of the lens parameter should state that a reference viewpoint must name a saved character, because that now holds whether or not an entity is chosen too.

Tests should pin down agreement between capture and check rather than the helper itself. One links two identities to a character, has the store return them in descending id order, captures, and expects `IsCurrentAsync` to be true. It then unlinks one identity and expects false, so the check has not simply become lenient. Another passes an entity together with a reference to a non-character entry and expects the exception at capture. A third keeps the unlinked-character message in place for a valid reference with no identities.

@@ -3,7 +3,7 @@
  * copies facts extracted by completed analysis chunks into persisted entities and claims with
  * deterministic ids. CaptureAsync issues a grant that records the library id, the lens, a snapshot
  * of visible chapters with their content hashes in reading order, a hash of all author notes and
- * decisions, and the point-of-view entity ids. IsCurrentAsync recomputes each of these, and the
+ * decisions, and the sorted point-of-view entity ids. IsCurrentAsync recomputes each of these, and the
  * projection methods check it before and after reading, so any change in between yields an empty
  * answer. ProjectBatchAsync reveals claims and candidates only when every quoted span still
  * matches exactly and no rejected or corrected claim overlaps it. ProjectAuthorRecordsAsync
@@ -137,7 +137,7 @@
     ///     Creates a grant bound to the saved cutoff and exact snapshot required to read it.
     /// </summary>
     /// <param name="seriesId">Series owning the lens.</param>
-    /// <param name="lens">Requested knowledge lens.</param>
+    /// <param name="lens">Requested knowledge lens. A reference viewpoint must name a saved character.</param>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>Immutable capability.</returns>
     public async Task<LocalKnowledgeGrant> CaptureAsync(Guid seriesId, LocalKnowledgeLens? lens = null, CancellationToken ct = default)
@@ -158,24 +158,14 @@
         // A point-of-view entity must already exist in this series with Kind "character".
         if (lens.PovEntityId is { } pov && !(await knowledge.ListKnowledgeEntitiesAsync(seriesId, ct)).Any(e => e.Id == pov && e.Kind == "character"))
             throw new InvalidDataException("Choose an identified character from this series.");
-        var entities = await knowledge.ListKnowledgeEntitiesAsync(seriesId, ct);
-        // The point-of-view ids start as the single selected entity, or none.
-        Guid[] equivalents = lens.PovEntityId is { } selected ? [selected] : [];
-        // A reference id replaces the ids with every character entity linked to that bible entry.
-        // The bible lookup runs only when no entity was chosen. At least one linked entity is
-        // required, so an unlinked character cannot be used as a viewpoint.
-        if (lens.PovReferenceId is { } referenceId)
-        {
-            if (lens.PovEntityId is null && !(await library.ListBibleEntriesAsync(seriesId, ct))
-                .Any(e => e.Id == referenceId && e.EntryType is "character"))
-            {
-                throw new InvalidDataException("Choose a saved character from this series.");
-            }
-            equivalents = entities.Where(e => e.Kind == "character" && e.ReferenceId == referenceId).Select(e => e.Id).ToArray();
-            if (equivalents.Length == 0)
-            {
-                throw new InvalidDataException("Link this saved character to at least one provisional identity before choosing its point of view.");
-            }
+        // IsCurrentAsync resolves the ids through the same method, so an unchanged library always
+        // matches the new grant. A reference needs at least one linked entity, so an unlinked
+        // character cannot be used as a viewpoint.
+        var equivalents = await PovEntityIdsAsync(seriesId, lens, ct) ??
+            throw new InvalidDataException("Choose a saved character from this series.");
+        if (lens.PovReferenceId is not null && equivalents.Length == 0)
+        {
+            throw new InvalidDataException("Link this saved character to at least one provisional identity before choosing its point of view.");
         }
         // Narrow throws when the cutoff book or chapter is no longer present, so a grant is never
         // issued for a vanished cutoff.
@@ -195,27 +185,11 @@
         // cutoff, makes the grant stale instead of failing the caller.
         try
         {
-            var entities = await knowledge.ListKnowledgeEntitiesAsync(grant.SeriesId, ct);
-            Guid[] equivalents;
-            // The point-of-view ids are rebuilt as in CaptureAsync. If the reference entry is gone
-            // or no longer a character, the list is empty. When a reference id is present, any
-            // selected entity id is ignored.
-            if (grant.Lens.PovReferenceId is { } reference)
-            {
-                equivalents = (await library.ListBibleEntriesAsync(grant.SeriesId, ct)).Any(e => e.Id == reference && e.EntryType == "character")
-                    ? entities.Where(e => e.Kind == "character" && e.ReferenceId == reference).Select(e => e.Id).Order().ToArray()
-                    : [];
-            }
-            else if (grant.Lens.PovEntityId is { } selected && entities.Any(e => e.Id == selected && e.Kind == "character"))
-                equivalents = [selected];
-            else
-            {
-                equivalents = [];
-            }
-
             // The rebuilt ids must equal the grant's ids element by element. A lens with HasPov
-            // set must still resolve to at least one id.
-            if (!equivalents.SequenceEqual(grant.PovEntityIds) || grant.Lens.HasPov && equivalents.Length == 0)
+            // set must still resolve to at least one id, and its reference must still be a
+            // saved character.
+            var equivalents = await PovEntityIdsAsync(grant.SeriesId, grant.Lens, ct);
+            if (equivalents is null || !equivalents.SequenceEqual(grant.PovEntityIds) || grant.Lens.HasPov && equivalents.Length == 0)
             {
                 return false;
             }
@@ -232,6 +206,31 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    ///     Resolves a lens to its point-of-view entity ids, for both issuing and rechecking a grant.
+    /// </summary>
+    /// <param name="seriesId">Series.</param>
+    /// <param name="lens">Lens naming an entity, a reference, or neither.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>Sorted ids; null when the reference is not a saved character.</returns>
+    private async Task<Guid[]?> PovEntityIdsAsync(Guid seriesId, LocalKnowledgeLens lens, CancellationToken ct)
+    {
+        var entities = await knowledge.ListKnowledgeEntitiesAsync(seriesId, ct);
+        // When a reference id is present, any selected entity id is ignored.
+        if (lens.PovReferenceId is { } reference)
+        {
+            if (!(await library.ListBibleEntriesAsync(seriesId, ct)).Any(e => e.Id == reference && e.EntryType == "character"))
+            {
+                return null;
+            }
+
+            // Sorting keeps the ids comparable whatever order the store returns rows in.
+            return entities.Where(e => e.Kind == "character" && e.ReferenceId == reference).Select(e => e.Id).Order().ToArray();
+        }
+
+        return lens.PovEntityId is { } selected && entities.Any(e => e.Id == selected && e.Kind == "character") ? [selected] : [];
     }
 
     /// <summary>
